Buttons react only to touches. In the editor, and in any build driven by a mouse, clicking a button does nothing: it never lights up, never plays the press sound and never reports a click, so menus cannot be tried without a device. Buttons should also accept the left mouse button, with the same rules as a touch: press on the button, release on it, and it counts as a click. On touch screens, each tap must still count as exactly one press, with one sound and one click, even though the platform also reports touches as mouse events.

Right now Update gives up early when the button is in the Disable state. Otherwise it walks the touches from Input.GetTouch. A touch whose phase is Began and that passes guiTexture.HitTest becomes the pressing finger: its fingerId goes into pressFingerId, the state becomes Actived and the press sound plays if isPressSound is set. Later, when that same finger reaches Ended or Canceled, the button goes back to Normal. If the phase is Ended and the finger is still over the texture, isClick is set, and the screens read and clear it.

The loop runs from 0 to Input.touchCount. That is the whole gap. With no touchscreen, touchCount is always 0, the loop body never runs, and a button can never be pressed. Take a left click in the editor, with the cursor over a button in the Normal state. Today the state stays Normal, no sound plays and isClick stays false. Every screen that polls isClick, the options, store and save-me screens among them, is dead until it runs on a device.

What I want is a second source of presses that goes through exactly the same rules. The simplest way to keep the rules in one place is to pull the two halves of the touch handling out into private helpers. The press half hit-tests a position and records who pressed. The release half checks that the releaser is the one who pressed, goes back to Normal, and sets isClick only for a real release that is still over the texture. The touch loop then only sorts phases into these helpers. Began goes to the press helper. Ended and Canceled go to the release helper, with a flag saying whether the release was a cancel. The mouse feeds the same helpers through Input.GetMouseButtonDown(0), Input.GetMouseButtonUp(0) and Input.mousePosition.

For the mouse to live in pressFingerId next to real fingers, it needs an id that no touch will ever have and that is not the existing -1, which means nobody. Touch fingerIds are not negative, so a private constant of -2 works. The comment on pressFingerId has to say so. Keeping one field, not a separate "mouse is pressing" flag, also keeps the current behaviour where a newer press takes over the button. It means the Disable branch in Update, which resets pressFingerId to -1, already drops a mouse press too, with no extra code.

I have to preserve the current branching exactly. Today the release branch is an else after the press branch, so a touch that is Began but misses the texture falls through. Its phase is not Ended or Canceled, so nothing happens. In the new version a Began touch goes only to the press helper, and that helper returns early when HitTest fails. The outcome is the same. Today a Canceled touch resets the button without a click. The cancel flag keeps that. The check on fingerId against pressFingerId moves into the release helper unchanged, so a finger that never pressed the button still cannot release it.

The real trap is the touch screen. Unity by default turns touches into mouse events as well. If I simply read the mouse as well as the touches, one tap on a phone becomes two presses: two sounds, and a click reported twice. I do not want to switch Input.simulateMouseWithTouches off, because that is a global setting other code may rely on. The better observation is that a simulated mouse-down arrives in the same frame as the touch that caused it, and in that frame Input.touchCount is at least 1. So the mouse press is accepted only when touchCount is 0. On a phone that condition never holds when the mouse goes down, so pressFingerId never becomes the mouse id there. The simulated mouse-up then fails the id check in the release helper and does nothing.

I keep the mouse-up reading outside that gate on purpose. On a machine that has both a mouse and a touchscreen, a mouse press that started with no fingers down must still be able to end even if a finger is on the glass at release time. The id check already keeps such a release harmless for a button the mouse never pressed.

I also want down and up handled as two separate checks, not an if/else. If a very quick click shows both GetMouseButtonDown and GetMouseButtonUp in the same frame, the press is recorded first and the release right after, so the click still counts. With an else, the button would be left stuck in Actived.

Now the values on both sides. The editor click from before, on the same button, under the new lines: in the down frame touchCount is 0 and HitTest passes, so pressFingerId becomes -2, the state becomes Actived and one sound plays. In the up frame the cursor is still on the texture, so pressFingerId goes back to -1, the state becomes Normal and isClick becomes true. If the cursor is dragged off before release, the state still returns to Normal and isClick stays false, just as for a finger. On a phone, a single tap under the new lines: in the Began frame the touch presses the button and the simulated mouse-down is ignored because touchCount is 1. In the Ended frame the touch releases with a click and the simulated mouse-up does not match pressFingerId. The result is one sound and one click, as today.

Nothing callers use changes. Every public name stays: state, isClick, isPressSound, the colours, the three state delegates, id, setState and changeMainTexture. The callbacks fire through setState at the same moments. The new helpers are private. The class summary currently says only a touch can click the button. It needs to mention the left mouse button so it stays true.

A test should pin down these cases. A mouse press and release on the texture gives exactly one isClick and one sound. A mouse release off the texture gives no click but returns the button to Normal. A touch, with simulated mouse events present, produces a single press. A Canceled touch still never clicks. A button set to Disable mid-press, whether by mouse or finger, does not report a click on release. Pressing with a second finger while the mouse holds the button should behave as two fingers do today: the newer press takes over.

@@ -8,8 +8,10 @@
 }
 
 /// <summary>
-/// A button drawn by the GUITexture on its own object. A touch that begins on it and ends on it
-/// sets isClick, unless the button is Disable; the screen reads and clears isClick.
+/// A button drawn by the GUITexture on its own object. A touch or a left mouse press that begins
+/// on it and ends on it sets isClick, unless the button is Disable; the screen reads and clears isClick.
+/// Mouse presses are only taken while no finger is on the screen, so a touch that the platform
+/// also reports as the mouse is counted once.
 /// Scene: put it on an object with a GUITexture; normalColor and activedColor may be set.
 /// </summary>
 public class MyButton : MonoBehaviour
@@ -30,8 +32,10 @@
 
     private static int idCount = 0;
     private int buttonId = 0;
-    // The finger that pressed the button, -1 when none.
+    // The finger that pressed the button, MouseFingerId for the mouse, -1 when none.
     private int pressFingerId = -1;
+    // Stands for the mouse in pressFingerId; touch fingers are never negative.
+    private const int MouseFingerId = -2;
 
     public int id
     {
@@ -56,24 +60,36 @@
         for (int i = 0; i < Input.touchCount; i++)
         {
             Touch touch = Input.GetTouch(i);
-            if (touch.phase == TouchPhase.Began && guiTexture.HitTest(touch.position))
+            if (touch.phase == TouchPhase.Began)
             {
-                pressFingerId = touch.fingerId;
-                setState(ButtonState.Actived);
-                if (isPressSound)
-                {
-                    AudioController.playSound(AudioName.Button);
-                }
+                pointerDown(touch.fingerId, touch.position);
             }
-            else if (touch.fingerId == pressFingerId && (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled))
+            else if (touch.phase == TouchPhase.Ended)
             {
-                pressFingerId = -1;
-                setState(ButtonState.Normal);
-                if (touch.phase == TouchPhase.Ended && guiTexture.HitTest(touch.position))
-                {
-                    isClick = true;
-                }
+                pointerUp(touch.fingerId, touch.position, false);
             }
+            else if (touch.phase == TouchPhase.Canceled)
+            {
+                pointerUp(touch.fingerId, touch.position, true);
+            }
+        }
+
+        updateMouse();
+    }
+
+    private void updateMouse()
+    {
+        // Touch screens also report each touch as the mouse, in the same frame as the touch.
+        // Those presses are already handled as touches, so a mouse press only counts
+        // while no finger is on the screen.
+        if (Input.GetMouseButtonDown(0) && Input.touchCount == 0)
+        {
+            pointerDown(MouseFingerId, Input.mousePosition);
+        }
+        // Checked apart from the press, so a click that starts and ends in one frame still counts.
+        if (Input.GetMouseButtonUp(0))
+        {
+            pointerUp(MouseFingerId, Input.mousePosition, false);
         }
     }
 
@@ -105,4 +121,35 @@
     {
         guiTexture.texture = tex;
     }
+
+    // A finger or the mouse went down at position; it presses the button if it is on it.
+    private void pointerDown(int pointerId, Vector3 position)
+    {
+        if (!guiTexture.HitTest(position))
+        {
+            return;
+        }
+        pressFingerId = pointerId;
+        setState(ButtonState.Actived);
+        if (isPressSound)
+        {
+            AudioController.playSound(AudioName.Button);
+        }
+    }
+
+    // A finger or the mouse went up at position; only the one that pressed the button releases it,
+    // and it clicks when the release is not a cancel and is still on the button.
+    private void pointerUp(int pointerId, Vector3 position, bool canceled)
+    {
+        if (pointerId != pressFingerId)
+        {
+            return;
+        }
+        pressFingerId = -1;
+        setState(ButtonState.Normal);
+        if (!canceled && guiTexture.HitTest(position))
+        {
+            isClick = true;
+        }
+    }
 }
